When a reported position is negative or beyond the axis maximum, the crane and location markers are drawn outside the drawing area and can disappear off screen. Out-of-range positions should be drawn pinned to the nearest edge of the area instead.

Both GetXLocation and GetYLocation scale the current position with plain integer arithmetic: the screen size minus twice the margin, times the current value, divided by the axis maximum. Nothing limits the current value to the 0..max range, so any overshoot carries straight into the pixel offset. Callers pass live positions against Common.intMaxDX and Common.intMaxDY, and they also pass 10000 - intCurX against 20000. That last value goes negative as soon as intCurX passes 10000, so out-of-range input is a realistic case.

Take a screen of 820, which leaves 780, with intCurX 12000 of 10000. Today intXPoint is 780*12000/10000 = 936. With "+" that returns 956, past the right edge. Otherwise it returns 780 - (936 - 20) = -136, past the left edge. After clamping, intCurX becomes 10000, so "+" returns 800 and the other direction returns 20. For Y, take a screen of 600, which leaves 570, with intCurY -300 of 6000. Today the scaled value is -28. With "+" the result is 570 - (-28 - 15) = 613, and otherwise 15 - 28 = -13. Clamped to 0, the results are 585 and 15.

I clamp the input position rather than the computed pixel. Each direction branch already maps the 0..max range onto the area between the margins, so limiting the input keeps both branches consistent without repeating the flip logic. It also keeps the multiplication bounded by the screen size times the maximum. The clamp goes inside the existing try, just before the division, and only runs when the maximum is positive. A zero maximum must still reach the division, fail, be logged and return the margin, as the comments describe. A negative maximum is left as it is today rather than given a meaning it never had.

In-range inputs are untouched, so the documented examples (2500 of 10000, 1500 of 6000) still give 215/605 and 443/157. A test should cover values below 0 and above the maximum on both axes and in both direction settings. It should also check that a zero maximum still returns the margin.

@@ -36,6 +36,17 @@
             intScreenXMax -= (intXStartPoint * 2);
             try
             {
+                if (intXMax > 0)
+                {
+                    if (intCurX < 0)
+                    {
+                        intCurX = 0;
+                    }
+                    else if (intCurX > intXMax)
+                    {
+                        intCurX = intXMax;
+                    }
+                }
                 intXPoint = (intScreenXMax * intCurX / intXMax);
 
                 if (Common.strCraneDir.Equals("+"))
@@ -67,6 +78,17 @@
             intScreenYMax -= (intYStartPoint * 2);
             try
             {   
+                if (intYMax > 0)
+                {
+                    if (intCurY < 0)
+                    {
+                        intCurY = 0;
+                    }
+                    else if (intCurY > intYMax)
+                    {
+                        intCurY = intYMax;
+                    }
+                }
                 intYPoint = (intScreenYMax * intCurY / intYMax);
                 if (Common.strCabinDir.Equals("+"))
                 {
